The argument names sent to the server for gathering dates, sale invoice data and the pre-invoice check are written out separately in the asynchronous and the blocking form of each call, as parallel name and value lists. The server matches arguments by name, so a change made to one form and missed in the other would break only that form. The oddly spelled sourcevchvode key is repeated across three calls, with a warning beside only one. Each of these argument lists should be maintained in one place. Method signatures and everything sent to the server must stay exactly as they are.

The calls in question all do the same job: they take typed arguments, turn them into a HashObject made of an array of names and an array of values, and hand that to base.Invoke together with the server method name. The names are plain strings, so the compiler checks neither their spelling nor whether they line up with the values beside them. That makes the two arrays the fragile part of this proxy, and they are currently written out inline at every call.

Three server methods that take arguments are reachable in two ways: GetBtypeGatheringDate, LoadSaleInvoiceData and CheckBeforeInvoice each have a form with onSuccess and a form without it. In each pair the two HashObject expressions are character-for-character copies. Nothing ties them together, so if a server parameter is renamed or one is added, whoever updates the asynchronous form has to remember the blocking one too. Forgetting it still compiles, and only callers of the neglected form are affected.

The source bill key makes this worse. LoadBuildData carries a comment saying that sourcevchvode is spelled as the server parameter is, and that correcting it on the client alone would leave the server without a value. Both forms of LoadSaleInvoiceData send the same key with no such warning. Someone tidying names there could reasonably take it for a typo and fix it. The warning belongs where the key is written, and the key should be written once.

So I want one private builder per argument list, used by every call that sends it. CreateGatheringDateParams covers the gathering date pair, CreateCheckParams covers the check pair, and CreateSaleInvoiceParams covers the invoice data pair. Each returns a new HashObject built with the same two-array constructor the calls use today. I keep the return type as HashObject rather than IHashObject so that base.Invoke receives an argument of the same static type and overload resolution cannot shift.

LoadBuildData and LoadSaleInvoiceData differ only in their third argument, which is dvchtype in one and invoiceType in the other. For those I add CreateSourceBillParams, which writes the two source bill keys and takes the third name and value from its caller. LoadBuildData calls it directly, while CreateSaleInvoiceParams wraps it so that the invoiceType key is not spelled in both invoice forms. Without that wrapper I would only move the duplication from three keys down to one.

I considered having the blocking form call the asynchronous one, or the reverse, to remove the duplication altogether. That would change when the request completes and how a failure surfaces, and the comments on CheckBeforeInvoice show that the two forms already differ there. I also considered a general helper wrapping base.Invoke itself, but the generic result types and the handler types vary between calls, so it would need several variants and would hide the one line that is easy to read. Sharing only the argument table leaves each Invoke in its own method.

The server method name stays a literal in each form. It sits right next to the result type and the callback, and it already matches the name of the enclosing method, so a mismatch is easy to spot. The argument keys have no such neighbour to check against, which is why I stop there and do not introduce constants for the method names as well.

A concrete case: GetBtypeGatheringDate with btypeId "00012" and billdate "2012-05-01" today builds the names btypeId, billdate and the values "00012", "2012-05-01", in that order, in whichever form is called. With the builder, both forms pass the two strings to CreateGatheringDateParams, which constructs the same names and values in the same order. The asynchronous form still passes onSuccess and null after the table, and the blocking form still returns the string from Invoke.

For the source bill calls, LoadBuildData(1001, 11, 45) sends sourcevchvode 1001, sourcevchtype 11 and dvchtype 45 today. Afterwards CreateSourceBillParams receives 1001, 11, "dvchtype" and 45 and produces those same three pairs. LoadSaleInvoiceData(1001, 11, 2) goes through CreateSaleInvoiceParams and yields sourcevchvode 1001, sourcevchtype 11 and invoiceType 2. The integers are boxed into the object array just as they are now, and an invoiceType such as 9 still passes through unchecked, so the existing comment about that remains true.

The builders have to be cheap and without state. Each call gets its own new HashObject, so two overlapping asynchronous requests cannot share or overwrite a table. Null strings for btypeId or billdate go into the value array as they do now, since I add no validation. CheckBeforeInvoice keeps passing mode exactly as given, and its null failure argument stays untouched, because reporting failures differently is a separate question from where the keys live.

The public surface must not move. BillSaleBackAction uses this proxy as a type argument to its BillParentAction base, so the class has to stay usable there as it is. The new methods are private, which keeps them out of reach of callers. I still have to check that the parent proxy has no accessible member with one of these names; if it did, that would probably mean only a hiding warning, but a different name would be cleaner. The spelling comment moves from LoadBuildData to CreateSourceBillParams, where it now covers all three source bill requests.

A test should pin down the tables rather than the builders. For each pair, calling the two forms with the same arguments should give the same server method name, the same keys and the same values, and the keys should be compared with literal strings, including sourcevchvode as spelled. LoadBuildData needs its own case to prove that dvchtype and not invoiceType is sent. Whether Invoke can be intercepted for this depends on the base class and has to be checked; otherwise the request body can be inspected against a stub server.

@@ -29,7 +29,7 @@
 		public void GetBtypeGatheringDate(string btypeId, string billdate, WebServiceSucceedEventHandler<string> onSuccess) {
 			// billdate is sent as a string, so its format is whatever the server parses; the
 			// result also comes back as a string.
-			base.Invoke<string>("GetBtypeGatheringDate", new HashObject(new string[]{"btypeId","billdate"}, new object[]{btypeId, billdate}), onSuccess, null);
+			base.Invoke<string>("GetBtypeGatheringDate", CreateGatheringDateParams(btypeId, billdate), onSuccess, null);
 		}
 		/// <summary>
 		/// 同步请求GetBtypeGatheringDate
@@ -37,7 +37,19 @@
 		/// <param name='btypeId'>往来单位编号</param>
 		/// <param name='billdate'>单据日期</param>
 		public string GetBtypeGatheringDate(string btypeId, string billdate) {
-			return base.Invoke<string>("GetBtypeGatheringDate", new HashObject(new string[]{"btypeId","billdate"}, new object[]{btypeId, billdate}));
+			return base.Invoke<string>("GetBtypeGatheringDate", CreateGatheringDateParams(btypeId, billdate));
+		}
+		/// <summary>
+		/// 构造GetBtypeGatheringDate的请求参数,异步和同步请求共用
+		/// </summary>
+		/// <param name='btypeId'>往来单位编号</param>
+		/// <param name='billdate'>单据日期</param>
+		private HashObject CreateGatheringDateParams(string btypeId, string billdate) {
+			// Both forms of the request take their table from here, so a parameter renamed on the
+			// server has to be followed in this one place only.
+			return new HashObject(
+				new string[]{"btypeId","billdate"},
+				new object[]{btypeId, billdate});
 		}
 		/// <summary>
 		/// 异步请求CompareVchFormat
@@ -62,9 +74,7 @@
 		/// <param name='dvchtype'>单据类型</param>
 		/// <param name='onSuccess'>成功时的回调函数</param>
 		public void LoadBuildData(int sourcevchvode, int sourcevchtype, int dvchtype, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			// The key "sourcevchvode" is spelled as the server parameter is; correcting it here
-			// alone would leave the server without a value for it.
-			base.Invoke<IHashObject>("LoadBuildData", new HashObject(new string[]{"sourcevchvode","sourcevchtype","dvchtype"}, new object[]{sourcevchvode, sourcevchtype, dvchtype}), onSuccess, null);
+			base.Invoke<IHashObject>("LoadBuildData", CreateSourceBillParams(sourcevchvode, sourcevchtype, "dvchtype", dvchtype), onSuccess, null);
 		}
 		/// <summary>
 		/// 异步请求LoadSaleInvoiceData
@@ -76,7 +86,7 @@
 		public void LoadSaleInvoiceData(int sourcevchvode, int sourcevchtype, int invoiceType, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
 			// invoiceType takes 1, 2 or 3 as listed above; the proxy passes any other int through
 			// unchecked.
-			base.Invoke<IHashObject>("LoadSaleInvoiceData", new HashObject(new string[]{"sourcevchvode","sourcevchtype","invoiceType"}, new object[]{sourcevchvode, sourcevchtype, invoiceType}), onSuccess, null);
+			base.Invoke<IHashObject>("LoadSaleInvoiceData", CreateSaleInvoiceParams(sourcevchvode, sourcevchtype, invoiceType), onSuccess, null);
 		}
 		/// <summary>
 		/// 同步请求LoadSaleInvoiceData
@@ -85,7 +95,31 @@
 		/// <param name='sourcevchtype'>上次单据类型</param>
 		/// <param name='invoiceType'>发票类型(1 销售订货  2 销售发货  3 销售零售)</param>
 		public IHashObject LoadSaleInvoiceData(int sourcevchvode, int sourcevchtype, int invoiceType) {
-			return base.Invoke<IHashObject>("LoadSaleInvoiceData", new HashObject(new string[]{"sourcevchvode","sourcevchtype","invoiceType"}, new object[]{sourcevchvode, sourcevchtype, invoiceType}));
+			return base.Invoke<IHashObject>("LoadSaleInvoiceData", CreateSaleInvoiceParams(sourcevchvode, sourcevchtype, invoiceType));
+		}
+		/// <summary>
+		/// 构造LoadSaleInvoiceData的请求参数,异步和同步请求共用
+		/// </summary>
+		/// <param name='sourcevchvode'>上次发货单编号</param>
+		/// <param name='sourcevchtype'>上次单据类型</param>
+		/// <param name='invoiceType'>发票类型(1 销售订货  2 销售发货  3 销售零售)</param>
+		private HashObject CreateSaleInvoiceParams(int sourcevchvode, int sourcevchtype, int invoiceType) {
+			return CreateSourceBillParams(sourcevchvode, sourcevchtype, "invoiceType", invoiceType);
+		}
+		/// <summary>
+		/// 构造以源单为依据的请求参数
+		/// </summary>
+		/// <param name='sourcevchvode'>源单编号</param>
+		/// <param name='sourcevchtype'>源单类型</param>
+		/// <param name='typeName'>第三个参数的名称,须与服务端参数名一致</param>
+		/// <param name='typeValue'>第三个参数的值</param>
+		private HashObject CreateSourceBillParams(int sourcevchvode, int sourcevchtype, string typeName, int typeValue) {
+			// The key "sourcevchvode" is spelled as the server parameter is; correcting it here
+			// alone would leave the server without a value for it. Every request that starts from
+			// a source bill gets the key from this method.
+			return new HashObject(
+				new string[]{"sourcevchvode","sourcevchtype",typeName},
+				new object[]{sourcevchvode, sourcevchtype, typeValue});
 		}
 		/// <summary>
 		/// 异步请求CheckBeforeInvoice
@@ -98,7 +132,7 @@
 			// mode 0 checks before deleting the bill and mode 1 before generating an invoice; this
 			// handler takes no result, so a failed check can only come back through the failure
 			// path, which is passed as null here.
-			base.Invoke("CheckBeforeInvoice", new HashObject(new string[]{"vchtype","vchcode","mode"}, new object[]{vchtype, vchcode, mode}), onSuccess, null);
+			base.Invoke("CheckBeforeInvoice", CreateCheckParams(vchtype, vchcode, mode), onSuccess, null);
 		}
 		/// <summary>
 		/// 同步请求CheckBeforeInvoice
@@ -109,7 +143,19 @@
 		public void CheckBeforeInvoice(int vchtype, int vchcode, int mode) {
 			// The synchronous form returns nothing, so a check that does not pass can only show up
 			// as an exception thrown by the invoke.
-			base.Invoke("CheckBeforeInvoice", new HashObject(new string[]{"vchtype","vchcode","mode"}, new object[]{vchtype, vchcode, mode}));
+			base.Invoke("CheckBeforeInvoice", CreateCheckParams(vchtype, vchcode, mode));
+		}
+		/// <summary>
+		/// 构造CheckBeforeInvoice的请求参数,异步和同步请求共用
+		/// </summary>
+		/// <param name='vchtype'>单据类型</param>
+		/// <param name='vchcode'>单据编号</param>
+		/// <param name='mode'>mode为0时:删除单据,为1时:生成发票</param>
+		private HashObject CreateCheckParams(int vchtype, int vchcode, int mode) {
+			// mode is passed on as given; which check it selects is decided by the server.
+			return new HashObject(
+				new string[]{"vchtype","vchcode","mode"},
+				new object[]{vchtype, vchcode, mode});
 		}
 	}
 }
